The change preview animation does not keep proper time, and one bad item spoils it for all. A second preview can start partway through its animation, pauses of a second or more are mostly lost, and time spent updating items is not counted. If one item's update throws, the items after it never move and the animation never ends.

Each preview should animate from zero in real time, still one unit per two seconds. An item that fails should drop out of the animation but stay on the board until the preview ends, while the others finish normally. Cancelling previews should also stop the animation at once.

The animation is driven by three fields that outlive any single preview: a timer, a stopwatch and the accumulated animationParameter. ShowChangesPreview resets the parameter to zero and starts the timer, but it does not touch the stopwatch. That leftover piece of state is the cause of the first timing fault, and the way the tick handler reads and restarts the stopwatch causes the others.

Take the reset first. The stopwatch is restarted only at the end of a successful tick, so after one preview has finished it simply keeps running. Suppose the next preview begins 5,700 ms after that last restart and its first tick comes 100 ms later. Elapsed is then 5.8 seconds, its Milliseconds part is 800, and the parameter jumps to 0.4 at once. It should be 0.05. The very first preview has the opposite quirk: the stopwatch has never been started, so its first tick adds 0.

The second fault is the use of Elapsed.Milliseconds, which is only the 0 to 999 component of the time span. If the UI thread is busy and 1,200 ms pass between ticks, the handler sees 200 and adds 0.1 instead of 0.6. The animation falls behind by however many whole seconds were lost.

The third is quieter. The stopwatch restarts after the item loop, so the time the updates themselves take is never measured. With many items on a board, the slower the updates are, the slower the animation runs against the clock, although the documented pace is one unit per 2000 ms.

Then there is the failure case. The try block surrounds the whole loop and the catch is empty, so an exception from one Update abandons the rest of that tick. Take items A, B and C where B always throws. A is updated, B throws, C is never reached, and both the restart and the check that stops the timer are skipped. The timer goes on ticking for as long as that preview lasts.

In the first preview of a session this is worse still: because the restart is never reached, the stopwatch never starts, the parameter stays 0 and A is updated with 0 on every tick. In a later preview the stopwatch is running but no longer restarted, so each tick adds the 0 to 999 part of an ever longer gap and A moves in uneven steps instead.

I could patch these one by one: restart the stopwatch in ShowChangesPreview, switch to TotalMilliseconds, move the restart above the loop and push the try inside it. That would work, but it leaves the same shared fields to be kept in step by several methods, which is how the stale stopwatch came about. What belongs to one preview should live and die with that preview. So I put the timer, the stopwatch and the items being animated into a small private class, IndicationAnimation, and create one per preview.

With one stopwatch per preview there is nothing to accumulate. Start restarts the stopwatch, and every tick computes the parameter as the total elapsed milliseconds since then divided by 2000. In the example with the 5,700 ms gap, the first tick at 100 ms gives 0.05. If a tick at 300 ms is followed by one at 1,500 ms, the parameter goes from 0.15 to 0.75, and time spent inside the updates is counted like any other. The interval stays at 100 ms and the scale stays at 2000, so an undisturbed animation looks as it does now.

For failures, the try moves around a single Update call. An item that throws is taken out of the animation's own list and counts as finished, so in the A, B, C case B drops out on its first throw, A and C receive the same parameter on every tick, and the timer stops once both report true. I consider retrying a failed item on the next tick, since that is what effectively happens now, but an item that throws every time would then need a limit and a counter. The price is that an item failing once by chance freezes where it is, which seems acceptable for a preview and is worth stating openly.

Ownership must not shift with this. The animation takes a copy of the list, while indicationItems stays with the service and still holds the failed item. ClearCurrentIndicationContext therefore disposes it along with the rest, and it does not linger on the board after the preview. Only the animation forgets it.

Ending the animation now belongs in ClearCurrentIndicationContext, before any item is disposed. ShowChangesPreview, CancelAllChangePreviews and EndPreviewMode all go through that method, so none of them needs its own timer handling. For cancelling this is a small change in behaviour: at present the timer survives until its next tick finds an empty list, and afterwards it stops at once. The comments that describe the difference between cancelling and ending a preview have to go with it.

There is one re-entrancy case to respect. An Update could conceivably pump messages or lead back into the service and end the preview in the middle of a tick. Today the changed list makes the loop throw and the empty catch hides it. With the catch narrowed to one item, I walk an array copy and check an isDisposed flag after each update, so a preview that ends midway returns quietly and does not update items that are already disposed. The copy also lets a failed item leave the list safely during the loop.

Three existing behaviours stay. Finished items are still updated until all of them are done, because an item may rely on receiving later parameters; that probably matters to no one, but nothing here calls for changing it. A preview with no items still stops its timer on the first tick, because an empty list counts as all finalized. If building the items throws, the exception still reaches the caller and no animation is started.

Tests need a message loop for the WinForms timer and fake items that record the parameters they receive. They should pin that a second preview shown well after the first begins near 0.05 and not at a leftover fraction, that a pause of 1,200 ms moves the parameter by roughly 0.6, and that with a throwing item in the middle the others reach their end, updates cease, and all three are disposed on cancel. A last one should cancel from inside an Update and check that no further item is updated.

@@ -1,8 +1,9 @@
 /*
  * Previews a batch of design changes on the board by turning each change into disposable
  * indication items and animating them with a WinForms timer until every item reports it is
- * finished. ShowChangesPreview disposes the previous items, stores the new context and builds the
- * new items, then restarts the animation from zero. The item list and current context are shared
+ * finished. An item whose update throws drops out of the animation but stays on the board.
+ * ShowChangesPreview disposes the previous items, stores the new context and builds the new items,
+ * then starts a new animation from zero. The item list and current context are shared
  * by every method and emptied by ClearCurrentIndicationContext. Items come from the imported board
  * indication service, or from a multiboard service resolved at call time for board-array changes.
  */
@@ -26,13 +27,11 @@
         /// </summary>
         private readonly List<IChangeIndicationItem> indicationItems = new List<IChangeIndicationItem>();
         private IndicationContext currentDataContext;
-        private Timer indicationBlinkTimer;
-        private Stopwatch lastIndicationUpdateFrameStopwatch = new Stopwatch();
         /// <summary>
-        /// Accumulated animation time passed to every item: one unit per 2000 ms of stopwatch time,
-        /// reset to zero for each preview.
+        /// Animation of the current preview, with its own timer and clock; null when there is no
+        /// preview.
         /// </summary>
-        private double animationParameter;
+        private IndicationAnimation currentAnimation;
         #endregion
 
         #region Imported services
@@ -49,13 +48,7 @@
 
         public void ShowChangesPreview(IndicationContext dataContext, IEnumerable<DesignChangeItem> changes)
         {
-            // Stopping first halts the old animation; the timer is started again below once the
-            // new items exist.
-            if (indicationBlinkTimer != null)
-            {
-                indicationBlinkTimer.Stop();
-            }
-
+            // Ends the previous preview together with its animation.
             ClearCurrentIndicationContext();
 
             // The context must be set before the next line, because the item factories read
@@ -66,27 +59,20 @@
             // still this context; null items are dropped here.
             indicationItems.AddRange(changes.SelectMany(c => CreateIndicationItem(c)).Where(i => i != null));
 
-            // The timer is created once, on the first preview, and reused afterwards.
-            if (indicationBlinkTimer == null)
-            {
-                InitializeIndicationUpdateTimer();
-            }
-
-            animationParameter = 0;
-            indicationBlinkTimer.Start();
+            // Every preview gets its own animation, so no time is carried over from the last one.
+            currentAnimation = new IndicationAnimation(indicationItems);
+            currentAnimation.Start();
         }
 
         public void CancelAllChangePreviews()
         {
-            // The timer keeps running here, but with an empty list the next tick finds every item
-            // finalized and stops it.
+            // This also stops the running animation at once.
             ClearCurrentIndicationContext();
         }
 
         public void EndPreviewMode(IndicationContext context)
         {
-            // Unlike CancelAllChangePreviews, the animation is stopped at once: the board is about to be changed.
-            indicationBlinkTimer?.Stop();
+            // The board is about to be changed, so nothing may go on animating on it.
             ClearCurrentIndicationContext();
         }
 
@@ -123,6 +109,10 @@
 
         private void ClearCurrentIndicationContext()
         {
+            // The animation must end before its items are disposed.
+            currentAnimation?.Dispose();
+            currentAnimation = null;
+
             foreach (var indicationItem in indicationItems)
             {
                 indicationItem.Dispose();
@@ -132,41 +122,90 @@
             currentDataContext = null;
         }
 
-        void InitializeIndicationUpdateTimer()
-        {
-            indicationBlinkTimer = new Timer();
+        #region Animation
+
+        /// <summary>
+        /// Animates the items of one preview. The items stay owned by the service, which disposes
+        /// them.
+        /// </summary>
+        private sealed class IndicationAnimation : IDisposable
+        {
             // 100 ms gives about ten ticks per second.
-            indicationBlinkTimer.Interval = 100;
-            indicationBlinkTimer.Tick += IndicationBlinkTimer_Tick;
-        }
-
-        void IndicationBlinkTimer_Tick(object sender, EventArgs e)
-        {
-            // The stopwatch only starts at the first Restart below, so the first tick ever adds 0.
-            // A 100 ms gap adds 100 / 2000 = 0.05. Only the Milliseconds part (0 to 999) of
-            // Elapsed is used.
-            animationParameter += lastIndicationUpdateFrameStopwatch.Elapsed.Milliseconds / 2000.0;
-            try
-            {
+            private const int UpdateIntervalMs = 100;
+            // Real time in which the animation parameter passed to every item grows by one.
+            private const double MsPerAnimationUnit = 2000.0;
+
+            private readonly List<IChangeIndicationItem> animatedItems;
+            private readonly Stopwatch animationStopwatch = new Stopwatch();
+            private readonly Timer updateTimer = new Timer();
+            private bool isDisposed;
+
+            public IndicationAnimation(IEnumerable<IChangeIndicationItem> items)
+            {
+                animatedItems = items.ToList();
+                updateTimer.Interval = UpdateIntervalMs;
+                updateTimer.Tick += UpdateTimer_Tick;
+            }
+
+            public void Start()
+            {
+                animationStopwatch.Restart();
+                updateTimer.Start();
+            }
+
+            public void Dispose()
+            {
+                isDisposed = true;
+                updateTimer.Dispose();
+            }
+
+            private void UpdateTimer_Tick(object sender, EventArgs e)
+            {
+                // Measured from the start of the preview, so late ticks and slow updates lose no time.
+                var animationParameter = animationStopwatch.Elapsed.TotalMilliseconds / MsPerAnimationUnit;
                 var allItemsFinalized = true;
-                foreach (var indicationItem in indicationItems)
-                {
-                    // Update returns true once an item is done. An empty list counts as all
-                    // finalized.
-                    if (!indicationItem.Update(animationParameter))
+
+                // A copy is walked, because failed items leave the list on the way. An empty list
+                // counts as all finalized.
+                foreach (var item in animatedItems.ToArray())
+                {
+                    var isFinalized = UpdateItem(item, animationParameter);
+                    if (isDisposed)
+                    {
+                        // The update has ended the preview, the remaining items are disposed.
+                        return;
+                    }
+                    if (!isFinalized)
                     {
                         allItemsFinalized = false;
                     }
                 }
-                lastIndicationUpdateFrameStopwatch.Restart();
 
                 if (allItemsFinalized)
                 {
-                    indicationBlinkTimer.Stop();
-                }
-            }
-            catch { }
-        }
+                    updateTimer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Returns true once the item is done. An item that throws is done as well and is not
+            /// updated again.
+            /// </summary>
+            private bool UpdateItem(IChangeIndicationItem item, double animationParameter)
+            {
+                try
+                {
+                    return item.Update(animationParameter);
+                }
+                catch
+                {
+                    animatedItems.Remove(item);
+                    return true;
+                }
+            }
+        }
+
+        #endregion
 
         private IChangeIndicationItem CreateIndicationItemsForMbaChange(IndicationContext dataContext, DesignChangeItem change)
         {
